The exit cruise speed display draws every movement arrow in the same uncoloured brush, so a user has to read each number to find movements that leave the site unusually slowly or quickly. Let the code that sets up this display give an optional lower and an optional upper speed, each with its own arrow colour, blue and red unless chosen otherwise. Both kinds of movement arrow should follow them. A speed that shows as exactly the limit stays uncoloured, judged at the one decimal on the label. With no limits given, nothing changes.

Today both arrow methods hand back the NoColorCode brush of the movement they are given, and the comment in the first one says outright that speed never tints the arrow. The speed is only present as text: the label formats Exit_cruise_speed with "0.0". Someone looking for the slow or fast exits on a busy layout therefore has to read every label. The arrow is the obvious place to carry that signal, and the hook for it already exists, because each method receives the movement output that holds the speed.

The need is for an option, not for a new fixed behaviour. What counts as slow or fast depends on the site and on the speed unit in use, and nothing in this class tells me either. So I want two limits that start out unset, and I take them in the same unit as the displayed value. I avoid building in a default number, since any number I picked would be wrong for somebody and would recolour displays that are plain today.

I make the limits nullable doubles on the display itself. A sentinel such as zero or minus one would also work, but it would need explaining and could be confused with a real speed. Null says plainly that there is no limit, and the two can be used separately: a caller may want only slow exits marked, only fast ones, or both. Comparing a number with a null limit is false in C#, so the unset case needs no separate branch.

Construction has to stay as it is. SimpleDisplayFactory creates this display with no arguments, and that call must still compile and still give uncoloured arrows. Settable properties fit that better than a constructor with parameters, because existing code is untouched and new code can use an object initializer. The constructor only fills in the two default colours, blue for slow and red for fast, which have no effect until a limit is present.

The colours are settable too, because other displays probably use colours with meanings of their own, and whoever turns a limit on should be able to avoid a clash. I considered a single colour for anything outside the range. That loses the difference between too slow and too fast, which is the first thing a reader wants to know, and it saves only one property.

The decision itself belongs in one private method that takes the speed and the fallback brush. The plain and the ODMC movement outputs are different types, each with its own Exit_cruise_speed and NoColorCode, so the two arrow methods pass those in and share the rest. Writing the comparisons twice would invite the two kinds of arrow to drift apart. I pass the speed through Convert.ToDouble so the limits compare against a double whichever numeric type the outputs use, and that is why the System namespace is needed.

The subtle part is precision. Suppose the upper limit is 50 and a movement leaves at 50.04. The label reads 50.0, and a raw comparison would colour the arrow red beside a number that looks exactly on the limit. I therefore round the speed to one decimal before comparing, with midpoints going away from zero. It also helps if the speed is stored in single precision, where 48.1 widens to slightly less than 48.1 and would otherwise count as below a lower limit of 48.1. A remark beside the label format keeps the two precisions tied together.

Two inputs show the effect. Take a lower limit of 30 and an upper limit of 50. A movement at 48.06 has the label 48.1 in an English culture; its arrow takes NoColorCode now and still does afterwards, since 48.1 lies between the limits. A movement at 50.06 reads 50.1 and also takes NoColorCode now, but with the limits in place it becomes red. At 50.04 the rounded value is 50.0, which is not above 50, so that arrow stays uncoloured.

Some edges deserve a decision. Both comparisons are strict, so a movement exactly at a limit is acceptable. If someone sets the lower limit above the upper one, a speed can fail both tests; the lower limit is tested first, so such a movement is shown as slow. I leave that as a documented order instead of throwing from a setter, because the two limits are set one after the other and an intermediate state may look inverted. A speed that is not a number fails both comparisons and stays uncoloured.

Highlights remain disabled. HighlightsEnabled returns false, and its comment justifies that by the arrows staying uncoloured, which stops being true once a limit is set, so the comment has to change while the return value does not. Turning highlights on would bring in behaviour nobody asked for. It still has to be checked that the drawing code uses the arrow colour regardless of that flag; the arrow methods already supply a brush here with highlights off, so it probably does.

Two further limits are worth stating. The properties do not trigger a redraw, so they should be set before the display is drawn, and their descriptions say so. A movement with a speed of zero counts as slow under any positive lower limit. If the outputs use zero for a movement without traffic, those arrows would turn blue as well, which has to be checked against the data before a caller switches the lower limit on.

Tests should first pin down the default: a freshly constructed display returns the very NoColorCode brush of the movement, for both output types, at any speed. Next come the limits one at a time and together, with values such as 29.9, 30, 50 and 50.1 against 30 and 50, expecting blue, uncoloured, uncoloured and red. The pair 50.04 and 50.06 guards the rounding. One case with replaced colours and one with inverted limits complete the set, and the label text should be asserted unchanged while limits are active.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,8 +18,37 @@
         public SiteSimpleDisplayExitCruiseSpeed()
             : base()
         {
-
-        }
+            // Only the colours get a default. Both limits start unset, so the arrows stay
+            // uncoloured until a limit is given.
+            LowExitSpeedBrush = Brushes.Blue;
+            HighExitSpeedBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Exit cruise speed below which a movement arrow is coloured, in the unit of the
+        /// displayed value. Null, the default, means there is no lower limit.
+        /// Set this before the display is drawn.
+        /// </summary>
+        public double? LowExitSpeedLimit { get; set; }
+
+        /// <summary>
+        /// Exit cruise speed above which a movement arrow is coloured, in the unit of the
+        /// displayed value. Null, the default, means there is no upper limit.
+        /// Set this before the display is drawn.
+        /// </summary>
+        public double? HighExitSpeedLimit { get; set; }
+
+        /// <summary>
+        /// Arrow colour for movements below the lower limit. Blue by default.
+        /// Set this before the display is drawn.
+        /// </summary>
+        public Brush LowExitSpeedBrush { get; set; }
+
+        /// <summary>
+        /// Arrow colour for movements above the upper limit. Red by default.
+        /// Set this before the display is drawn.
+        /// </summary>
+        public Brush HighExitSpeedBrush { get; set; }
 
         /// <summary>
         /// Determine the text that  is to appear in a apprach link control.
@@ -64,7 +94,8 @@
         /// <returns>True if highlights are enabled for this simple display type.</returns>
         public override bool HighlightsEnabled()
         {
-            // Highlights are off, which fits with the arrows staying uncoloured.
+            // Highlights are off, also when an exit speed limit is set. The limits only change
+            // the colour of the arrows.
             return false;
         }
 
@@ -76,6 +107,7 @@
         {
             // Shows the exit cruise speed with one decimal place, for example 48.06 becomes
             // "48.1". The decimal separator follows the current culture.
+            // GetExitSpeedBrush rounds to the same one decimal, so keep the two in step.
             return movementOutput.Exit_cruise_speed.ToString("0.0");
         }
 
@@ -96,8 +128,11 @@
         /// <returns>Colour of the movement.</returns>
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
         {
-            // Returns the movement's own NoColorCode brush, so speed never tints the arrow.
-            return movementOutput.NoColorCode;
+            // Returns the movement's own NoColorCode brush unless the speed is outside a limit
+            // that has been set.
+            return GetExitSpeedBrush(
+                Convert.ToDouble(movementOutput.Exit_cruise_speed),
+                movementOutput.NoColorCode);
         }
 
         /// <summary>
@@ -107,8 +142,37 @@
         /// <returns>Colour of the movement.</returns>
         public override Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            // Uses the same uncoloured brush as the plain movement arrow.
-            return movementODMCOutput.NoColorCode;
+            // Follows the same limits as the plain movement arrow.
+            return GetExitSpeedBrush(
+                Convert.ToDouble(movementODMCOutput.Exit_cruise_speed),
+                movementODMCOutput.NoColorCode);
+        }
+
+        /// <summary>
+        /// Determine the arrow colour for an exit cruise speed from the limits that are set.
+        /// The lower limit is tested first, and a speed equal to a limit is not coloured.
+        /// </summary>
+        /// <param name="exitCruiseSpeed">The exit cruise speed of the movement.</param>
+        /// <param name="noColour">The brush to use when the speed is within the limits.</param>
+        /// <returns>Colour of the movement.</returns>
+        private Brush GetExitSpeedBrush(double exitCruiseSpeed, Brush noColour)
+        {
+            // Compare at the one decimal of the label, so that an arrow is never coloured next
+            // to a value that reads as exactly the limit.
+            double shownSpeed = Math.Round(exitCruiseSpeed, 1, MidpointRounding.AwayFromZero);
+
+            // A comparison with an unset (null) limit is false.
+            if (shownSpeed < LowExitSpeedLimit)
+            {
+                return LowExitSpeedBrush;
+            }
+
+            if (shownSpeed > HighExitSpeedLimit)
+            {
+                return HighExitSpeedBrush;
+            }
+
+            return noColour;
         }
 
         /// <summary>
